The absence report shows a running vacation balance on each row, but the numbers around it do not explain it. The group title gives only the days carried over from last year, and the group footer gives only the vacation days used. A reader cannot see the year's entitlement, the starting total or what is left, and absences that do not count against vacation are never totalled. Each employee group should read as a complete vacation account: annual entitlement in the title, and starting entitlement, days used, remaining days and other absence days in the footer. Row values and the eleven-column layout must stay as they are.

The report is meant to answer one question per employee: how many vacation days did this person start with, how many went, and how many are left. The body works that out, but the lines framing each group do not. The title prints the carry-over under "Resturlaubstage Vorjahr" and stops there. The footer prints one number, the sum of AbsenceDayCount times the negated SubstractFromTotal, next to the label "Urlaubstage", and fills the remaining cells with empty strings.

The cause is that the opening balance exists only inside the row loop of grsGetRptBody. There the carry-over and the annual entitlement are added into cBalance, and earlier absences are applied on top. Neither the title nor the footer has access to that sum, so the annual entitlement is never printed as its own figure, and the closing balance has to be picked out of the employee's last row, which may sit on another page.

Take an employee with a carry-over of 3, an entitlement of 25, vacation requests of 10 and 5 days whose SubstractFromTotal is -1, and a 4-day absence whose SubstractFromTotal is 0. Today the title ends with a carry-over of 3. The footer has two empty cells, the label "Urlaubstage", the value 15, and seven empty cells. Nothing there mentions 25, 28, 13 or 4.

With the new lines the same title continues with "Jahresanspruch" and 25. The footer carries 28 in its first cell, keeps "Urlaubstage" and 15 where they are, puts 13 in the fifth cell, and then shows the label "Übrige Abwesenheiten" followed by 4. The reader can check 3 + 25 = 28 and 28 - 15 = 13 without leaving the group.

The 4 days matter more than they seem to. The "Dauer" column presumably lists the length of every request, so a reader adding it up arrives at 19 and finds 15 underneath. That gap is correct, because the footer weights each request by SubstractFromTotal, but it looks like a mistake. Naming the non-deducting days separately explains it.

I want the opening balance defined once. If the footer added carry-over and entitlement by itself, the body and the footer could drift apart the next time the rule changes, and the new closing figure would then contradict the last row. So the sum of the two moves into one private function that both use, and the signed day total moves into another, also used by both. The title still asks for its two parts individually, since it prints them individually.

One sign needs care. The body currently adds SUM(AbsenceDayCount*SubstractFromTotal), while the footer sums with the factor negated. I keep the footer's form as the shared one, because it is what gets printed, and have the body subtract it. With earlier absences of 10 days at -1, the present lines compute 28 + (-10), and the new ones compute 28 - 10. Both give 18, so the seeded balance does not move.

A type with a positive factor also works out. If the second request in the example were 2 days with a factor of +1 instead of 5 days with -1, the printed vacation total would be 10 - 2 = 8 and the closing balance 28 - 8 = 20. Such a request touches the balance, so it does not belong in the other absences; the condition there is a factor different from zero, not a negative one.

The type table's factor can probably be NULL as well, if a request has no type. SQL leaves such a product out of the vacation sum. For the other days I write the CASE so that only a factor known to differ from zero yields 0 and everything else, NULL included, counts the request's days. A request without a type therefore still shows up in one of the two totals instead of disappearing from both.

The footer filter changes slightly in form. Today it looks for "e.EmployeeID=" in the clause before adding the condition, while the body restricts the same joined rows with "lr.EmployeeID=". The shared summing function uses the body's form for both. The two columns should select the same rows, since the group value is the employee's ID and the join probably equates them. If the report is already limited to one employee, repeating the condition is harmless.

The footer also needs the calendar year now, which would be one more copy of the same txtCalendarYear parsing. The body, the caption, the title and the clause each have their own at present. I give that a small function too, so that the entitlement and the row selection can only ever refer to the same year. The conversion itself stays the same, so an empty year behaves as before.

I considered filling the title with all the figures and leaving the footer alone, but the closing balance belongs under the rows, in the column that already carries it. I also considered an extra footer row per absence type. The footer is built as a single row of eleven cells matching the header, and breaking that shape to add detail seems a poor trade. Using cells that are empty today keeps the count at eleven: seven with a fixed role and four blank ones after them.

One limit remains. The body seeds a page with absences whose start date is strictly before that page's first row for the employee. If two requests start on the same day and a page break falls between them, the second page probably misses the first one. The new closing balance is taken from all of the employee's rows, so it is right even then and may expose the difference. Solving it needs a reliable tie-breaking key in the sort order, which is a separate decision.

Tests already run this report by the name EmployeeAbsences, so its name and its public methods stay as they are. A new test should pin the example above: eleven footer cells, with 28, 15, 13 and 4 in the first, fourth, fifth and seventh, and a fifth cell equal to the last row's RemainingVacationDays. A second case with a positive factor should fix the sign, and a title check should expect both carry-over and entitlement. The two new labels pass through gsTranslate, and it still has to be checked whether the dictionary needs entries for them in other languages.

@@ -4,8 +4,10 @@
  * text for the page count, the body and the group footer, so all three see the same rows. The body
  * sorts by employee and start date and then walks each page. On the first row of each employee it
  * seeds the balance from the carry-over, the annual entitlement and earlier absences in the
- * selection, and then each row applies its own days to that balance. The group footer sums the
- * days per employee.
+ * selection, and then each row applies its own days to that balance. The group title and the group
+ * footer frame these rows as a vacation account: the title names carry-over and annual
+ * entitlement, the footer shows the opening entitlement, the vacation days, the remaining days and
+ * the days of absences that do not touch the balance.
  */
 using System.Text;
 using dorrador.Sys.Data;
@@ -47,27 +49,34 @@
             var oRptFooter = new wfIRptInterface.clsRptFooter();
 
 
-            // Neue Zeile erzeugen
+            // Mitarbeiter und Filterkriterien der Gruppe
+            var iEmployeeID = vntGroupValue.glCInt();
+            var sClauseWhere = msGetClause(oClientInfo, sParams);
+
+            // Urlaubskonto des Mitarbeiters berechnen
+            var cOpening = mcGetOpeningBalance(oClientInfo, iEmployeeID, mlGetCalendarYear(sParams));
+            var cVacationDays = mcGetVacationDays(oClientInfo, sClauseWhere, iEmployeeID);
+            var cOtherDays = mcGetOtherAbsenceDays(oClientInfo, sClauseWhere, iEmployeeID);
+
+            // The footer row has eleven cells, one under each header column.
+
+            // "Urlaubsanspruch": entitlement before the first absence of the year
+            oRptFooter.gAddItem(cOpening.gsFormatNumber(), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignLeft);
+
+            // "Beginn" stays empty, the label sits under "Ende" and the total under "Dauer".
             oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
-            oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
-            // The footer row has eleven cells, one under each header column. The label sits under
-            // "Ende" and the total under "Dauer".
-            oRptFooter.gAddItem(Sys.Main.Dictionary.gsTranslate(oClientInfo, $"Urlaubstage"), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
-
-            // Filtern nach MitarbeiterKalenderTag
-            var sClauseWhere = msGetClause(oClientInfo, sParams);
-
-            // ID des Mitarbeiters in die WHERE-Criteria einbauen
-            if (!sClauseWhere.Contains("e.EmployeeID="))
-                sClauseWhere = sClauseWhere.gsClauseAnd( "e.EmployeeID=") + vntGroupValue.glCInt();
-
-            // Daten abholen
-
-            var cValue = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(AbsenceDayCount*(-SubstractFromTotal))", msGetTables(), sClauseWhere, 0.0M, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-            oRptFooter.gAddItem(cValue.gsFormatNumber(), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
-            // Seven empty cells follow the four before them, making eleven in total.
-            for (short i = 0; i <= 6; i++)
+            oRptFooter.gAddItem(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Urlaubstage"), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
+            oRptFooter.gAddItem(cVacationDays.gsFormatNumber(), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
+
+            // "Restanspruch": balance after all absences of the selection
+            oRptFooter.gAddItem((cOpening - cVacationDays).gsFormatNumber(), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
+
+            // "Typ" and "Status": label and total of the absences that do not touch the balance
+            oRptFooter.gAddItem(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Übrige Abwesenheiten"), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignLeft);
+            oRptFooter.gAddItem(cOtherDays.gsFormatNumber(), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignLeft);
+
+            // Four empty cells follow the seven before them, making eleven in total.
+            for (short i = 0; i <= 3; i++)
                 oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignCenter);
 
             return oRptFooter;
@@ -124,7 +133,7 @@
             if (!rs.EOF)
             {
                 // Aktuelles Kalenderjahr
-                var iYear = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCalendarYear").glCInt();
+                var iYear = mlGetCalendarYear(sParams);
 
                 decimal cBalance = 0;
 
@@ -140,15 +149,12 @@
                         // Restanspruch des laufenden Mitarbeiters
                         iEmployeeID = rs["RptGroupValue"].lValue;
 
-                        // Übertrag vom Vorjahr
-                        cBalance = dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetCarryoverVacationDays(oClientInfo, iEmployeeID, iYear) +
-                                   dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetAnnualVacationEntitlement(oClientInfo, iEmployeeID, iYear);
+                        // Übertrag vom Vorjahr und Jahresanspruch
+                        cBalance = mcGetOpeningBalance(oClientInfo, iEmployeeID, iYear);
 
                         // Mutationen vor der Selektionsperiode berücksichtigen
-                        decimal cOtherAbsences = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(AbsenceDayCount*SubstractFromTotal)", tables, sClauseWhere
-                                .gsClauseAnd($"AbsenceStartDate<{rs["AbsenceStartDate"].dtValue.gs2Sql()}")
-                                .gsClauseAnd($"lr.EmployeeID={iEmployeeID}"), 0.0M, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                        cBalance += cOtherAbsences;
+                        var sClauseEarlier = sClauseWhere.gsClauseAnd($"AbsenceStartDate<{rs["AbsenceStartDate"].dtValue.gs2Sql()}");
+                        cBalance -= mcGetVacationDays(oClientInfo, sClauseEarlier, iEmployeeID);
                     }
 
                     // Restanspruch abzüglich Anwesenheitstage
@@ -171,7 +177,7 @@
 
         public string gsGetRptCaption(Sys.Data.ClientInfo oClientInfo, string sParams)
         {
-            var iPlanningYear = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCalendarYear").glCInt();
+            var iPlanningYear = mlGetCalendarYear(sParams);
             return $"{Sys.Main.Dictionary.gsTranslate(oClientInfo, "Kalenderjahr")}: {iPlanningYear.ToString()}";
         }
 
@@ -181,11 +187,16 @@
             switch (nInfoString)
             {
                 case wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle:
-                    var iPlanningYear = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCalendarYear").glCInt();
+                    var iPlanningYear = mlGetCalendarYear(sParams);
                     var iGroupItemID = Sys.Xml.XmlFunctions.glGetXMLTextValue(sParams, "RptGroupValue");
-                    // Titles each group with the employee's entity description and the carry-over
-                    // vacation days for the chosen calendar year.
-                    return $"{Sys.Main.Dictionary.gsTranslate(oClientInfo, "Mitarbeiter")}: {Sys.Main.Entities.gsGetEntityDesc(oClientInfo, "Employees", iGroupItemID, 3)}; {Sys.Main.Dictionary.gsTranslate(oClientInfo, "Resturlaubstage Vorjahr")}: {dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetCarryoverVacationDays(oClientInfo, iGroupItemID, iPlanningYear).gsCStr()}";
+                    var cCarryover = dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetCarryoverVacationDays(oClientInfo, iGroupItemID, iPlanningYear);
+                    var cEntitlement = dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetAnnualVacationEntitlement(oClientInfo, iGroupItemID, iPlanningYear);
+                    // Titles each group with the employee's entity description, the carry-over
+                    // vacation days and the annual entitlement for the chosen calendar year. The
+                    // two numbers add up to the opening entitlement in the group footer.
+                    return $"{Sys.Main.Dictionary.gsTranslate(oClientInfo, "Mitarbeiter")}: {Sys.Main.Entities.gsGetEntityDesc(oClientInfo, "Employees", iGroupItemID, 3)}; " +
+                           $"{Sys.Main.Dictionary.gsTranslate(oClientInfo, "Resturlaubstage Vorjahr")}: {cCarryover.gsCStr()}; " +
+                           $"{Sys.Main.Dictionary.gsTranslate(oClientInfo, "Jahresanspruch")}: {cEntitlement.gsCStr()}";
                 case wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoNoData:
                     // When no rows are found, the message asks for a calendar year if none was
                     // given, and otherwise reports that the selection is empty.
@@ -197,6 +208,49 @@
         }
 
         #region 'Private Members'
+
+        /// <summary>
+        /// Calendar year chosen in the report parameters.
+        /// </summary>
+        private int mlGetCalendarYear(string sParams)
+        {
+            return Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCalendarYear").glCInt();
+        }
+
+        /// <summary>
+        /// Vacation days an employee has at the start of the year: the carry-over from the previous
+        /// year plus the annual entitlement. The body and the group footer both start from here.
+        /// </summary>
+        private decimal mcGetOpeningBalance(Sys.Data.ClientInfo oClientInfo, int iEmployeeID, int iYear)
+        {
+            return dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetCarryoverVacationDays(oClientInfo, iEmployeeID, iYear) +
+                   dorrador.BusinessTasks.HRMEmployeeAbsences.EmployeeAbsencesTools.gcGetAnnualVacationEntitlement(oClientInfo, iEmployeeID, iYear);
+        }
+
+        /// <summary>
+        /// Days the matching absences take from the balance. SubstractFromTotal is negative for
+        /// types that reduce the balance, so the factor is negated to get a positive total.
+        /// </summary>
+        private decimal mcGetVacationDays(Sys.Data.ClientInfo oClientInfo, string sClauseWhere, int iEmployeeID)
+        {
+            return mcSumForEmployee(oClientInfo, "AbsenceDayCount*(-SubstractFromTotal)", sClauseWhere, iEmployeeID);
+        }
+
+        /// <summary>
+        /// Days of the matching absences that leave the balance alone. A request without a type has
+        /// NULL as its factor and falls into the ELSE branch, so it is counted here.
+        /// </summary>
+        private decimal mcGetOtherAbsenceDays(Sys.Data.ClientInfo oClientInfo, string sClauseWhere, int iEmployeeID)
+        {
+            return mcSumForEmployee(oClientInfo, "CASE WHEN SubstractFromTotal<>0 THEN 0 ELSE AbsenceDayCount END", sClauseWhere, iEmployeeID);
+        }
+
+        private decimal mcSumForEmployee(Sys.Data.ClientInfo oClientInfo, string sExpression, string sClauseWhere, int iEmployeeID)
+        {
+            // ID des Mitarbeiters in die WHERE-Criteria einbauen
+            return Sys.Data.DataMethods.gcGetDBValue(oClientInfo, $"SUM({sExpression})", msGetTables(),
+                sClauseWhere.gsClauseAnd($"lr.EmployeeID={iEmployeeID}"), 0.0M, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+        }
 
         private string msGetTables()
         {
@@ -218,7 +272,7 @@
         private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams)
         {
             // Kalenderjahr
-            var iPlanningYear = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCalendarYear").glCInt();
+            var iPlanningYear = mlGetCalendarYear(sParams);
             // Keeps only requests with a positive day count, a status other than 3, and a start
             // date in the chosen calendar year. The year is parsed to an integer before it is put
             // into the SQL.
